The copy and move list actions do not cope with an unusable destination. UpdateTarget can enable them while Destination is unset, and ExecuteTarget then passes null along. If Destination is the same list the items come from, HandlesTarget and UpdateTarget raise no objection, and running the action copies or moves a list into itself. In both cases the actions should report themselves unavailable, and running them directly should do nothing. Copy takes its items from ListControl when one is set; move always takes them from the target. Assigning any list to Destination must stay allowed.

The copy and move actions both need two lists, one that gives items and one that receives them. The present code is careful about the first and nearly silent about the second. The only question asked about the receiving list is in HandlesTarget, where FDestination is compared with null. Whether it is a sensible partner for the source is never asked, and the other two methods do not look at it before using it.

The first gap is an unset destination. UpdateTarget tests IsEnabled, GetCount, ItemIndex and, for a multi-select list, SelCount, but not FDestination. Take an enabled single-select target with three items, ItemIndex 1 and no destination: every test passes and Enabled becomes true. HandlesTarget gives false for the same state, so the two methods disagree. A caller that goes straight to UpdateTarget is told the action is ready, although it has nowhere to put anything.

ExecuteTarget has the same hole. The copy version calls CopySelection(FDestination) on its source and the move version calls MoveSelection(FDestination) on the target, both without a test, so with no destination they hand over null. What those methods do with null is outside this code; probably they fail on the first item they try to add. An action that has already declined the target in HandlesTarget should not go on to do that when someone runs it directly.

The second gap is a destination that is the source itself. With ListControl null and the focused list also assigned as Destination, HandlesTarget sees a non-null destination and a valid ItemIndex and can return true, UpdateTarget enables, and ExecuteTarget asks the list to copy its selection into itself. The likely outcome is duplicated entries for copy. For move, it is probably a reshuffle, or items added and then deleted. Neither is what an action between two lists promises.

I want one rule used by all three methods, so that availability and execution cannot drift apart again. HasDistinctDestination holds it: a destination is set, and it is not equal to the list the items come from. HandlesTarget uses it where it now has the bare null test, UpdateTarget uses it beside IsEnabled, and both ExecuteTarget versions use it as their guard.

The rule depends on knowing the source, and here the two actions differ. Copy prefers ListControl and falls back to Target, while move always works on Target and ignores ListControl. If I compared the destination with the copy action's source in both cases, move would be judged against a list it never touches. So the choice of source becomes its own small virtual method, TransferSource, which the move action overrides to return Target. ExecuteTarget then takes its list from the same method, which ties the check to the list that is really used.

An example shows why that matters. Let ListControl be list A, Target be list B and Destination be list A. Copy would read from A and write to A, so the new check refuses it. Move would read from B and write to A, which is a perfectly good move, so the check lets it through. With Destination changed to B the answers swap: copying from A to B is fine, and moving B into B is refused. A single comparison against ListControl or against Target would get one of the two actions wrong in each arrangement.

The obvious alternative is to reject such a list in SetDestination. I decide against it. At the moment of assignment the source may not be known, since with no ListControl it is whatever target the action is later applied to, and ListControl itself can change afterwards. A form that sets its properties in some order could also pass through a state where both are the same. So the setter keeps accepting any list, and the comment on Destination says what happens when it coincides with the source.

Throwing from ExecuteTarget is the other option. I prefer doing nothing, because the action reports itself unavailable in exactly these states, and running an unavailable action should leave the lists alone. It is a visible difference for a caller that today gets whatever CopySelection or MoveSelection does with null, so the request says it openly.

In UpdateTarget I would have to put the new condition into two long tests that already share most of their terms; the single-select one even checks ItemIndex twice. Instead I put the common refusals first and return, then work out whether there is a selection: at least one item and a non-negative ItemIndex, plus a positive SelCount when the target is multi-select. The results for a usable destination stay as they are. A multi-select list with ItemIndex 2 and SelCount 0 is still disabled, and one with SelCount 1 is still enabled.

Going back to the three-item target with ItemIndex 1 and no destination, HasDistinctDestination is now false and Enabled becomes false, which matches HandlesTarget. With that list as its own destination and ListControl null, the null test passes but the comparison finds the same list, so HandlesTarget returns false where it can return true today, and ExecuteTarget returns without calling the list. With a different list assigned, all of these go through as before.

Equality follows object.Equals, the same comparison SetDestination already makes between the incoming list and the field, so the class keeps one notion of the same list. If the target is not a list control at all, TransferSource yields null when no ListControl applies, a set destination counts as distinct, and the code carries on to the same dereference as now. I leave that alone, since filtering target types is presumably the job of the base HandlesTarget and IsEnabled.

One oddity stays on purpose. UpdateTarget reads the selection from Target even when ListControl is set, and HandlesTarget reads it from ListControl in that case, for move as well as copy. That is a question about selection rather than destination, and changing it would alter results nobody is asking to alter. The comment on UpdateTarget does need adjusting, because the destination check there now uses the action's own source. It also remains to be checked how the framework treats an action when no target handles it; probably it disables it, which is the wanted result.

Tests should cover both actions with a null destination, with the source as destination, and with a separate list, asserting HandlesTarget, Enabled after UpdateTarget and the untouched contents after ExecuteTarget. The arrangement with ListControl A and Target B deserves its own pair of cases for Destination A and Destination B, since that is where copy and move must differ. A last case should assign the source list to Destination and read it back, to pin that assignment itself is never refused.

@@ -3,7 +3,9 @@
  * selection to a destination list, and one moves it there. Each class overrides ExecuteTarget for
  * the work itself. Each also decides availability, through UpdateTarget for delete, and through
  * HandlesTarget and UpdateTarget for copy, which the move action inherits. The copy and move
- * actions share the FDestination field, which is set through SetDestination. The Interface regions
+ * actions share the FDestination field, which is set through SetDestination. Both report themselves
+ * unavailable, and do nothing when executed, while no destination is set or while the destination
+ * is the very list the items would be taken from. The Interface regions
  * re-declare inherited members as browsable and forward every get, set, add and remove straight to
  * the base.
  */
@@ -290,16 +292,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// The list the items are taken from: ListControl when one is fixed, otherwise the Target
+		/// argument.
+		/// </summary>
+		internal virtual TCustomListControl TransferSource(object Target)
+		{
+			return ((ListControl != null) ? ListControl : (Target as TCustomListControl));
+		}
+		
+		/// <summary>
+		/// True only when a destination is set and it is not the list the items are taken from.
+		/// </summary>
+		internal Boolean HasDistinctDestination(object Target)
+		{
+			return ((FDestination != null) && (!object.Equals(FDestination, TransferSource(Target))));
+		}
+		
+		/// <summary>
+		/// Does nothing when the destination is unset or is the source list itself.
+		/// </summary>
 		public override void ExecuteTarget(object Target)
 		{
-			// Copying starts from ListControl when one is fixed; otherwise the Target argument
-			// is used as the source.
-			((ListControl != null) ? ListControl : (Target as TCustomListControl)).CopySelection(FDestination);
-		}
-		
-		/// <summary>
-		/// The action handles a target only when the base accepts it and a destination is set. The
-		/// selection is then checked on the fixed ListControl if present, otherwise on Target.
+			if (HasDistinctDestination(Target))
+			{
+				TransferSource(Target).CopySelection(FDestination);
+			}
+		}
+		
+		/// <summary>
+		/// The action handles a target only when the base accepts it and a destination other than
+		/// the source list is set. The selection is then checked on the fixed ListControl if
+		/// present, otherwise on Target.
 		/// Example: ListControl null and Target.ItemIndex = -1 gives false, even with a destination
 		/// assigned.
 		/// </summary>
@@ -307,7 +331,7 @@
 		{
 			Boolean result;
 			TCustomListControl TempTarget;
-			result = (base.HandlesTarget(Target) && (FDestination != null));
+			result = (base.HandlesTarget(Target) && HasDistinctDestination(Target));
 			if (result)
 			{
 				if (ListControl == null)
@@ -326,39 +350,30 @@
 		}
 		
 		/// <summary>
-		/// Unlike HandlesTarget and ExecuteTarget, this always inspects Target, even when
-		/// ListControl is set.
+		/// The selection is always read from Target, even when ListControl is set. The destination
+		/// is compared with the list the action really takes its items from.
 		/// </summary>
 		public override void UpdateTarget(object Target)
 		{
 			TCustomListControl Source;
+			Boolean HasSelection;
+			// Without a separate list to receive the items the selection does not matter.
+			if ((!IsEnabled(Target)) || (!HasDistinctDestination(Target)))
+			{
+				Enabled = false;
+				return;
+			}
 			Source = (Target as TCustomListControl);
-			// Multi-select lists must also report at least one selected item through SelCount. A
-			// current ItemIndex alone is not enough there, so a list with ItemIndex 2 but SelCount
-			// 0 is disabled.
-			if (Target is TCustomMultiSelectListControl)
-			{
-				if ((!IsEnabled(Target)) || (! (Source.GetCount() > 0)) || (Source.ItemIndex < 0) || (! ((Source as TCustomMultiSelectListControl).SelCount > 0)))
-				{
-					Enabled = false;
-				}
-				else
-				{
-					Enabled = true;
-				}
-			}
-			else
-			{
-				// For other lists the action needs at least one item and a non-negative ItemIndex.
-				if ((!IsEnabled(Target)) || (! (Source.GetCount() > 0)) || (Source.ItemIndex < 0) || (Source.ItemIndex < 0))
-				{
-					Enabled = false;
-				}
-				else
-				{
-					Enabled = true;
-				}
-			}
+			// Every list needs at least one item and a non-negative ItemIndex.
+			HasSelection = ((Source.GetCount() > 0) && (Source.ItemIndex >= 0));
+			if (HasSelection && (Target is TCustomMultiSelectListControl))
+			{
+				// Multi-select lists must also report at least one selected item through SelCount.
+				// A current ItemIndex alone is not enough there, so a list with ItemIndex 2 but
+				// SelCount 0 is disabled.
+				HasSelection = ((Source as TCustomMultiSelectListControl).SelCount > 0);
+			}
+			Enabled = HasSelection;
 		}
 		
 		#region Interface
@@ -378,7 +393,8 @@
 		}
 		/// <summary>
 		/// Reads the field directly, but writes go through SetDestination so the equality check and
-		/// free notification registration happen.
+		/// free notification registration happen. Any list is accepted, but the action stays
+		/// unavailable while this is the same list the items are taken from.
 		/// </summary>
 		[Browsable(true)]
 		public TCustomListControl	Destination
@@ -591,8 +607,8 @@
 	}
 
 	/// <summary>
-	/// Moves rather than copies the selection; availability comes unchanged from the copy action's
-	/// HandlesTarget and UpdateTarget.
+	/// Moves rather than copies the selection; availability comes from the copy action's
+	/// HandlesTarget and UpdateTarget, with the destination compared against Target.
 	/// </summary>
 	[TUnitName("Elrevia.Vcl.ExtActns")]
 	public class TListControlMoveSelection : TListControlCopySelection
@@ -601,9 +617,20 @@
 		/// Unlike the copy action, the source is always Target and the ListControl property is not
 		/// consulted here.
 		/// </summary>
+		internal override TCustomListControl TransferSource(object Target)
+		{
+			return (Target as TCustomListControl);
+		}
+		
+		/// <summary>
+		/// Does nothing when the destination is unset or is Target itself.
+		/// </summary>
 		public override void ExecuteTarget(object Target)
 		{
-			(Target as TCustomListControl).MoveSelection(FDestination);
+			if (HasDistinctDestination(Target))
+			{
+				TransferSource(Target).MoveSelection(FDestination);
+			}
 		}
 		
 		/// <summary>
